Looking up an account by its RUID returns a detail record whose RSEQNO is never filled in, while looking up the same row by RSEQNO returns it complete. The detail screen steps to the previous and next record from RSEQNO, so a record opened by RUID has no correct starting point. Both lookups should return the same complete record for the same row.

The getData overload that takes a string filters Akun_infos on tb.RUID and projects each match into an Akun_DetailVM. Its initializer sets RUID, DTA_STS, KODE_AKUN, AKUN_PAJAK, KODE_SETORAN, JENIS_SETORAN and KETERANGAN, but not RSEQNO. Because the projection is part of the query, the column is not even selected, and the property keeps its default value. The lookup by RSEQNO has the same initializer with RSEQNO included. The cause is therefore one member missing from one of two hand-copied lists. Nothing signals it, since an unset property is legal in an object initializer.

This matters because frmAkun_detail loads a record with getData(RUID) and moves with getData(RSEQNO - 1) and getData(RSEQNO + 1). The form probably takes RSEQNO from the loaded view model, which still has to be checked. Take a row with RUID "A1" and RSEQNO 7. Today getData("A1") returns the right texts but an unset RSEQNO. If the property is nullable, both steps pass null and should find nothing. If it is a plain int, the steps ask for -1 and 1, so "next" can even show an unrelated row. With the new lines getData("A1") carries RSEQNO 7, and the steps ask for 6 and 8. Calling getData(7) gives the same record before and after.

Adding RSEQNO to the one initializer would cure the symptom, but the two lists would still be free to drift apart again. I prefer a private getDetailQuery that holds the field list once, with each lookup adding only its own condition. It takes the DBMAINContext as a parameter, so each method still opens its own context and runs the query before that context is disposed. Returning an IQueryable keeps the work in the database: Where on fld.RUID or fld.RSEQNO is applied to a projected column, which Entity Framework translates into a condition on the underlying column. Rows are not loaded first and filtered in memory.

The matching rules do not change. Both conditions remain plain equality on the same columns, and a lookup still ends in SingleOrDefault, so no match gives null and a duplicate key still throws. The signatures stay as they are, so existing calls compile unchanged. The only difference a caller can notice is that a record found by RUID now has its RSEQNO. frmSsp_detail also loads by RUID and receives that extra value, which is probably harmless there.

A test should store a row with a known RUID and RSEQNO, load it through both overloads, and compare every property of the two results, with an explicit check that RSEQNO equals the stored number. A second case should ask for an unknown RUID and expect null. The test should run against a real database provider, because an in-memory list would not prove that the filter after the projection translates to SQL.

@@ -56,11 +56,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the detail projection shared by both getData lookups, so that a row has the same
+        /// fields whichever key it is found by. The query runs only when the caller reads it, so
+        /// db must still be open at that point.
+        /// </summary>
+        private IQueryable<Akun_DetailVM> getDetailQuery(DBMAINContext db)
+        {
+            return db.Akun_infos.Select(tb => new Akun_DetailVM
+            {
+                RSEQNO = tb.RSEQNO,
+                RUID = tb.RUID,
+                DTA_STS = tb.DTA_STS,
+                KODE_AKUN = tb.KODE_AKUN,
+                AKUN_PAJAK = tb.AKUN_PAJAK,
+                KODE_SETORAN = tb.KODE_SETORAN,
+                JENIS_SETORAN = tb.JENIS_SETORAN,
+                KETERANGAN = tb.KETERANGAN
+            });
+        }
+
 public Akun_DetailVM getData(string id = null)
 {
 using (DBMAINContext db = new DBMAINContext())
 {
-            IQueryable<Akun_DetailVM> poVModel = from tb in db.Akun_infos where tb.RUID == id select new Akun_DetailVM { RUID = tb.RUID, DTA_STS = tb.DTA_STS, KODE_AKUN = tb.KODE_AKUN, AKUN_PAJAK = tb.AKUN_PAJAK, KODE_SETORAN = tb.KODE_SETORAN, JENIS_SETORAN = tb.JENIS_SETORAN, KETERANGAN = tb.KETERANGAN };
+            // The result includes RSEQNO, because the detail screen steps to the previous and next
+            // record from it.
+            IQueryable<Akun_DetailVM> poVModel = getDetailQuery(db).Where(fld => fld.RUID == id);
 
 // SingleOrDefault returns null when no RUID matches and throws if more than one row matches, so
 // RUID is expected to be unique.
@@ -73,7 +95,7 @@
         {
             using (DBMAINContext db = new DBMAINContext())
             {
-                IQueryable<Akun_DetailVM> poVModel = from tb in db.Akun_infos.Where(tb => tb.RSEQNO == id) select new Akun_DetailVM { RSEQNO = tb.RSEQNO, RUID = tb.RUID, DTA_STS = tb.DTA_STS, KODE_AKUN = tb.KODE_AKUN, AKUN_PAJAK = tb.AKUN_PAJAK, KODE_SETORAN = tb.KODE_SETORAN, JENIS_SETORAN = tb.JENIS_SETORAN, KETERANGAN = tb.KETERANGAN };
+                IQueryable<Akun_DetailVM> poVModel = getDetailQuery(db).Where(fld => fld.RSEQNO == id);
 
                 return (poVModel.SingleOrDefault());
             }
